Pickups are rolled for each ground on its own, so a stage can hand out the same pickup on several grounds running and then nothing for a long stretch. Designers can only change the rates, which does not cure streaks. Let them optionally set, in the inspector, how many grounds stay bare after a pickup, after how many bare grounds one is certain, and whether a kind may directly repeat. The bare gap wins over the certainty, kinds with a zero rate never appear, a sole kind may repeat, and each new stage starts afresh. With nothing set, pickups behave as today.

PlaceItem takes one roll from 0 to 99 and walks through the rates, subtracting each one until the roll goes below zero. The index where that happens picks the entry of listItem, which is spawned, and the method returns. If the roll survives every rate, the ground gets no pickup. Nothing about the outcome is kept, so the next ground starts from exactly the same odds, whatever the previous ones received.

That independence is the cause of the problem. Say the first two rates, for magnet and plus health, are 10 and 20, and all the others are 0. A roll of 15 becomes 5 after the first rate and -15 after the second, so plus health is spawned. If the next ground also rolls 15, plus health is spawned again. A roll of 95 ends at 65 and gives nothing, and since 70 of the 100 rolls miss, about one run of ten grounds in thirty-five is entirely bare.

Tuning the rates cannot fix this. Raising them shortens the droughts but makes back-to-back pickups more common, and lowering them does the reverse. What is missing is a small memory of what was handed out, so I keep two values: how many grounds have passed without a pickup, and the index of the last one. Everything else follows from those.

I want three independent settings, because they answer different complaints a designer might have. groundsBetweenItems holds pickups back after one has come, maxGroundsWithoutItem makes one certain after a dry spell, and avoidRepeatedItem keeps a kind from directly following itself. They belong beside listItem as serialized fields, since that is where the pickups are already set up. All three default to off, so scenes that know nothing of them keep their present balance.

The off state has to be truly the same as today. With a gap of 0 the comparison groundsWithoutItem < groundsBetweenItems is never true, with a limit of 0 nothing is ever overdue, and with the repeat flag false the first roll is returned directly. That leaves a single roll from 0 to 99 over the same rates in the same order, spawning the same entry. The bookkeeping still runs, but nothing reads it to change the result.

For the certain pickup I considered spawning a fixed kind, or picking evenly from listItem. Both would ignore the stage's rates and could bring a kind that the stage has deliberately set to 0. Rolling over the sum of the rates instead of over 100 removes only the miss. With 10 and 20 the range becomes 30, so rolls 0 to 9 give the magnet and 10 to 29 give plus health, in the same one to two proportion as before.

For the repeat rule, the simple approach would be to treat a repeated kind as a miss. I reject it because it quietly lowers how often pickups appear, which is not what a designer asks for by ticking a box about variety. I keep the decision that this ground gets something and roll only the kind again, among the others by their own rates. In the example, plus health after plus health turns into a magnet, because the second rate is set to 0 and the remaining sum is 10.

That second roll can come up empty when the repeated kind is the only one with a positive rate. Refusing it there would mean the kind never comes back, as the last index would never change. So the original result stands in that case. Setting an entry of rates to 0 is safe because the array is built anew inside PlaceItem on each call; no stage data is touched.

A substage whose rates are all 0 must stay without pickups even when one is overdue. The range is then 0, and the integer Random.Range with equal bounds returns the lower bound, so the roll stays at 0 through every subtraction and never goes below it. RollItem reports no item and the counter simply goes on. Rates adding up to more than 100 are an odd setup: an ordinary roll never reaches the tail beyond 100, while an overdue one could. I take that to be a configuration mistake and probably not in use.

The two numeric settings can contradict each other. If the gap is 5 and the limit is 3, I let the gap win, because it is checked before any roll. The ground after a pickup and the four following it stay bare, and the sixth is certain to get one, since the counter is by then past the limit. Before the first pickup there is nothing to keep a distance from, so the gap applies only once lastItem holds a real index.

A new stage should not inherit the old one's streak, so the COMEOUTPORTAL case, which already turns generation back on and clears the boss flag, also clears both values. I do not do the same on START. Ground starts both GenerateStuff and FirstGenerateStuff, and the initial fill may run around the start of the run, so clearing there could forget a pickup that already lies ahead. A run probably begins with a freshly loaded component anyway, which still has to be checked.

The initial fill deserves one remark. Its comment says the ground is filled without being counted, which is meant for the stage's count. The pickup pacing does take those grounds into account, as it should, because the player runs over them like any other. I make the comment say so. If several of these coroutines resume in the same frame, pacing follows their order, which is probably but not certainly left to right.

Nothing changes for callers. The entry points keep their signatures, and PlaceItem keeps its own, so the new behaviour stays inside the class. I split the work into small methods for the gap check, the overdue check, the choice and the raw roll, because the roll is needed twice with different ranges, and stacking all of it into PlaceItem would hide which rule decides.

A test should pin the default first: with a fixed random seed and nothing set, the sequence of kinds must match that of the plain roll. Then a gap of 2 must leave two bare grounds after every pickup, a limit of 6 must never allow a seventh bare ground while some rate is positive and no longer gap applies, and the repeat rule must never give equal neighbours when two kinds are possible. The all-zero stage, the sole kind and the fresh start after the portal each merit a case of their own.

@@ -10,7 +10,8 @@
     /// gold group and at most one pickup (rates are percent chances per ground), and enemies and
     /// sword traps in the stage's count ranges (none while a boss is on). It counts the grounds
     /// for the stage, brings in the stage's bosses, and once the last one falls opens the portal
-    /// that leads to the next stage.
+    /// that leads to the next stage. Pickups can also be paced from ground to ground, so that
+    /// they neither crowd together nor stay away for too long.
     /// </summary>
     public class StuffGenerator : MonoBehaviour
     {
@@ -26,6 +27,21 @@
         /// headstone, dog bone, hotdog, fire tail, ice stone.
         /// </summary>
         [SerializeField] private List<ObjectPoolItem> listItem = new List<ObjectPoolItem>();
+        /// <summary>
+        /// Grounds kept without a pickup after each one that got one; 0 allows a pickup on every
+        /// ground. It wins over maxGroundsWithoutItem.
+        /// </summary>
+        [SerializeField] private int groundsBetweenItems = 0;
+        /// <summary>
+        /// Grounds in a row without a pickup after which the next ground gets one for certain, as
+        /// long as the sub-stage has any pickup rate; 0 leaves it to the rates alone.
+        /// </summary>
+        [SerializeField] private int maxGroundsWithoutItem = 0;
+        /// <summary>
+        /// Keeps a pickup from being followed by another of its kind, unless the sub-stage has no
+        /// other kind.
+        /// </summary>
+        [SerializeField] private bool avoidRepeatedItem = false;
         /// <summary>Inactive bosses by the ids in StageData.listBossID; each comes as a copy.</summary>
         [SerializeField] private List<GameObject> listBoss = new List<GameObject>();
         [SerializeField] private ParticleSystem bossExploseEffect;
@@ -41,6 +57,14 @@
         private bool isBossOn;
         private bool isPortalOpen;
 
+        /// <summary>Stands for no pickup where an index in listItem is expected.</summary>
+        private const int NoItem = -1;
+
+        /// <summary>Grounds filled without a pickup since the last one, or since the stage began.</summary>
+        private int groundsWithoutItem;
+        /// <summary>Index in listItem of the stage's last pickup.</summary>
+        private int lastItem = NoItem;
+
         private void Awake()
         {
             GameStateManager.gameStateChanged += GameStateCallback;
@@ -92,6 +116,9 @@
                 case GameState.COMEOUTPORTAL:
                     isGenerating = true;
                     isBossOn = false;
+                    // The new stage paces its pickups afresh.
+                    groundsWithoutItem = 0;
+                    lastItem = NoItem;
                     break;
             }
         }
@@ -108,8 +135,9 @@
         }
 
         /// <summary>
-        /// Fills a ground that is already ahead when the run starts, without counting it; it waits
-        /// a frame so the stage has read its sub-stage.
+        /// Fills a ground that is already ahead when the run starts, without counting it for the
+        /// stage (the pacing of pickups does take it into account); it waits a frame so the stage
+        /// has read its sub-stage.
         /// </summary>
         public IEnumerator FirstGenerateStuff(float groundX)
         {
@@ -169,6 +197,10 @@
             return enemies[0].enemyID;
         }
 
+        /// <summary>
+        /// Places at most one pickup by the sub-stage's rates and the pacing options, and
+        /// remembers the outcome for the grounds that follow.
+        /// </summary>
         private void PlaceItem(SubStage subStage, Vector3 position)
         {
             int[] rates =
@@ -177,16 +209,69 @@
                 subStage.packGoldRate, subStage.headStoneRate, subStage.dogBoneRate, subStage.hotdogRate,
                 subStage.fireTailRate, subStage.iceStoneRate
             };
-            int roll = Random.Range(0, 100);
+            int item = IsItemTooSoon() ? NoItem : ChooseItem(rates);
+            if (item == NoItem)
+            {
+                groundsWithoutItem++;
+                return;
+            }
+
+            groundsWithoutItem = 0;
+            lastItem = item;
+            Spawn(listItem[item], position);
+        }
+
+        /// <summary>
+        /// Whether the last pickup is still too close; before the stage's first one there is
+        /// nothing to keep away from.
+        /// </summary>
+        private bool IsItemTooSoon()
+        {
+            return lastItem != NoItem && groundsWithoutItem < groundsBetweenItems;
+        }
+
+        private bool IsItemOverdue()
+        {
+            return maxGroundsWithoutItem > 0 && groundsWithoutItem >= maxGroundsWithoutItem;
+        }
+
+        /// <summary>
+        /// The index of the pickup for this ground, or NoItem. The rates are the caller's own
+        /// copy and may be changed here.
+        /// </summary>
+        private int ChooseItem(int[] rates)
+        {
+            // Rolling over the sum of the rates leaves no room for a miss.
+            int item = RollItem(rates, IsItemOverdue() ? SumRates(rates) : 100);
+            if (!avoidRepeatedItem || item == NoItem || item != lastItem) return item;
+
+            // The ground keeps its pickup; only the kind is rolled again, among the others.
+            rates[item] = 0;
+            int otherItem = RollItem(rates, SumRates(rates));
+            return otherItem == NoItem ? item : otherItem;
+        }
+
+        /// <summary>
+        /// Rolls below the range and returns the index of the rate it falls on, or NoItem when it
+        /// falls past them all.
+        /// </summary>
+        private static int RollItem(int[] rates, int range)
+        {
+            int roll = Random.Range(0, range);
             for (int i = 0; i < rates.Length; i++)
             {
                 roll -= rates[i];
-                if (roll < 0)
-                {
-                    Spawn(listItem[i], position);
-                    return;
-                }
-            }
+                if (roll < 0) return i;
+            }
+
+            return NoItem;
+        }
+
+        private static int SumRates(int[] rates)
+        {
+            int sum = 0;
+            for (int i = 0; i < rates.Length; i++) sum += rates[i];
+            return sum;
         }
 
         /// <summary>
